The input mask of a CustomBorderEntry can only be chosen when the entry is constructed. The border settings can be bound and changed later, but a form whose expected format depends on another choice has to build a new entry. Please make the mask a bindable property called Mask that can be set, replaced or cleared at any time, with only the latest mask in force. Entries built with or without a mask argument should behave as they do now.

The constructor takes a mask string and, when it is neither null nor empty, adds a MaskedEntryBehavior built on the spot to Behaviors. Nothing keeps a reference to that behaviour and the string is not stored, so once construction is over the entry cannot say which mask it has or exchange it. A page could search Behaviors itself, but that makes each page responsible for a detail the control set up. HasBorder, by contrast, is an ordinary bindable property that can change at any time.

The natural fit is a fourth bindable property, with a change callback that keeps the attached behaviour in step. I keep the behaviour this class added in a private field. When the mask changes, that one is removed and, if the new value is not empty, a fresh one is added. Removing only the remembered instance matters: a page may have put its own behaviours on the entry, and clearing the whole collection would discard them.

The alternative is to keep one behaviour and assign its Mask again. That needs less churn, but it relies on the behaviour recomputing whatever it derives from the mask after it is attached, which would have to be checked. Building a new one with an object initializer is exactly how the constructor uses it today, so I prefer that. I also depart from HasBorder on binding mode: it is two-way, but the entry never changes its own mask, so one-way is enough and a view model's value is never written back.

In the constructor I keep the null-or-empty check and assign the property inside it. Assigning unconditionally would look simpler, but it would mark an empty mask as a locally set value on every unmasked entry, and that could stop a style from supplying one. With the check kept, such an entry stays at the property default, an empty string. The login pages construct their entries with an empty mask or none at all, so they still get no behaviour.

Take an entry constructed with "XX-XX". At present it gets one behaviour with that mask, and there is no property through which to move to "XXX". With the property, construction still gives one behaviour holding "XX-XX"; setting Mask to "XXX" removes it and adds one holding "XXX", so the two never compete over the same text. Setting Mask to null or an empty string then leaves none from this class. Going from empty to null also reaches the callback, where there is nothing to remove and nothing to add.

Text already in the field is a separate matter. This class does not rewrite it when the mask changes; the new behaviour probably acts on the next text change, and I note in the property's comment that no reformatting happens here. Tests should pin down the number of MaskedEntryBehavior instances and their mask after construction with and without an argument, after a replacement and after clearing. One more should confirm that an unrelated behaviour survives a mask change, and another that a bound Mask follows its source.

@@ -18,6 +18,13 @@
         /// </summary>
         public static readonly BindableProperty BorderSizeProperty = BindableProperty.Create(propertyName: "BorderSize", returnType: typeof(int), declaringType: typeof(CustomBorderEntry), defaultValue: Device.OnPlatform<int>(1, 2, 2), defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty HasBorderProperty = BindableProperty.Create(propertyName: "HasBorder", returnType: typeof(bool), declaringType: typeof(CustomBorderEntry), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// One-way by default, because the entry never changes its own mask.
+        /// </summary>
+        public static readonly BindableProperty MaskProperty = BindableProperty.Create(propertyName: "Mask", returnType: typeof(string), declaringType: typeof(CustomBorderEntry), defaultValue: string.Empty, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnMaskChanged);
+
+        // The behaviour added for the current mask, or null while the entry is unmasked.
+        private MaskedEntryBehavior maskBehavior;
 
         /// <summary>
         /// FontHelper resolves the font family and size from the enum arguments, and the colours
@@ -32,7 +39,7 @@
             // A null or empty mask adds no behaviour, which leaves the entry unmasked.
             if (!string.IsNullOrEmpty(mask))
             {
-                Behaviors.Add(new MaskedEntryBehavior { Mask = mask });
+                Mask = mask;
             }
         }
 
@@ -53,5 +60,35 @@
             get => (bool)GetValue(HasBorderProperty);
             set => SetValue(HasBorderProperty, value);
         }
+
+        /// <summary>
+        /// The input mask in force; null or empty leaves the entry unmasked. Changing it does not
+        /// reformat text that is already in the entry.
+        /// </summary>
+        public string Mask
+        {
+            get => (string)GetValue(MaskProperty);
+            set => SetValue(MaskProperty, value);
+        }
+
+        private static void OnMaskChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomBorderEntry)bindable).ApplyMask((string)newValue);
+        }
+
+        private void ApplyMask(string mask)
+        {
+            // Only the behaviour added here is removed; any others on the entry stay attached.
+            if (maskBehavior != null)
+            {
+                Behaviors.Remove(maskBehavior);
+                maskBehavior = null;
+            }
+            if (!string.IsNullOrEmpty(mask))
+            {
+                maskBehavior = new MaskedEntryBehavior { Mask = mask };
+                Behaviors.Add(maskBehavior);
+            }
+        }
     }
 }
